The voucher-posting summary is far more expensive than what it displays. When the user asks for totals per debit/credit account pair, every matching ledger entry is first loaded in full and only then added up on the client. A long period therefore costs as much as the full detail list, even if only a handful of rows appear. Let the database do the adding for the summary, and let it narrow by date without converting every stored date. Both modes must keep showing the same rows, amounts and order as today.

GetData has two modes, and today they share one path almost to the end. The query filters the ledger details, builds a ChungTuGhiSo for each and calls ToList, whatever isGeneral says. Only after the context is closed does the isGeneral branch group that list by DebitCode and CreditCode, sum Value and throw the individual rows away. The summary therefore costs at least as much to load as the detail list, while its result is one row per account pair.

That cost grows with the wrong thing. The number of pairs in a company's books settles quickly, but the number of entries grows with the length of the period. The summary is the mode best suited to long periods, so the case where it should be cheapest is the one where the client loads the most.

The cause is just where ToList stands. Up to that call the query is a description the database can still extend; after it, everything is LINQ over objects in memory. If I keep the projection as an open query, called src, each mode can finish it in its own way: the detail list orders it and loads it, and the summary groups it and loads only totals. The filters are then written once and cannot drift apart between the modes.

I consider writing a second, separate query for the summary with its own where clause. It would work, but the conditions on Debit, ReplaceById, center, period, bill type and creator would exist twice, and a later change to one copy would make the summary disagree with the list. Building on the same src avoids that. Since src is an IQueryable of ChungTuGhiSo, I can also hand it to a private method, SumByAccountPair, without naming the context or any of its entity types.

The grouping key needs care. In memory, the anonymous key compares codes as exact .NET strings. A database compares text by its collation, which commonly ignores case and trailing spaces. Grouping in the database on the two codes alone could therefore merge accounts that are separate rows today. I put AccountId and ReciprocalAccountId into the database key beside the codes, so two different accounts never fall together there, however alike their codes look.

That opens the opposite gap: two accounts with different ids but the same code would now give two totals, where today they give one row. So SumByAccountPair groups a second time in memory, by DebitCode and CreditCode exactly as the present code does, and adds the partial totals. This pass runs over a list about as long as the finished summary, so it costs next to nothing, and it leaves the final say on which codes are equal with the same comparison as now.

Sorting stays in memory for the same reason. The present code orders the summed rows by DebitCode and then CreditCode with .NET string ordering, and a database sort could place letters or punctuation differently. For the detail list the ordering is already done by the database, on g.CreateDate and g.AutoCode. I move it onto src as CreatedDate and then AutoCode, which the projection should fill from those two columns; that is worth confirming once. The summary then no longer carries an ordering it has no use for.

Take the example from the present comment: rows 111/511 for 100 and 50, and a row 131/511 for 30. Today three full rows come over, the grouping makes two, and the view gets 111/511 = 150 and 131/511 = 30. Under the new lines the database returns two totals, 150 and 30, the second grouping finds nothing to join, and the view gets the same two rows in the same order. Suppose now that the 100 and the 50 sit on two accounts with different ids that both have the code 111. The database then returns 100, 50 and 30, and the in-memory pass joins the first two into 150, as today.

The period filter belongs to the same problem. It takes the Date of g.CreateDate on the stored side, so the database has to convert the value for every row it considers and probably cannot use an index on that column to narrow the range. I compute firstDay and dayAfter once before the query and compare CreateDate with them directly: on or after firstDay, and strictly before dayAfter. For toDate 31 March, a voucher created on 31 March at 23:40 passes today because its date equals 31 March, and passes afterwards because it lies before 1 April 00:00. One created at exactly 1 April 00:00 is out both ways.

AddDays(1) has one theoretical limit: it throws if toDate is the very last day DateTime can represent. The view passes dateDen.Value.Date, which looks like a date picker's value, and those stop well short of that day, so I add no special handling. When fromDate lies after toDate, no row can satisfy both bounds, and both modes give an empty list as before.

A deferred query must be finished while its context is alive. Both ways of finishing src end in ToList, and the assignment to result stands inside the using block, so nothing is left to run once db is disposed. A missing reciprocal account also needs a thought: the credit code would then be null, and null is an ordinary key value both in the database grouping and in the in-memory one, so such entries still end up together in one row per debit code. The sum itself is safe because rows with a null Debit are filtered out before Value is read.

What the view receives keeps its shape. The summed rows still carry centerId, toDate without its time, the two codes in both pairs of fields, and the total in both Value and Debit, with the voucher fields at their defaults. The parameters of GetData and the ShowData call do not change, so the view needs no adjustment. The comments do: the file header describes one read followed by an optional sum, and the query comment explains the dates as compared without their time, so both have to be brought into line.

A test against a small ledger should pin the equivalence. For the same arguments, the summary must equal the detail rows grouped by code in memory, including two accounts that share a code, two codes that differ only in case, and an entry without a reciprocal account. It should also check both edges of the period with late and midnight times, and that the detail list keeps its order. Looking at the generated SQL once is worthwhile too, to confirm that the grouping and the sum really are performed by the database.

@@ -1,8 +1,9 @@
 /*
  * Loads the choices and the entry rows for the voucher-posting view. GetDataConfig sends the
  * centers from CenterHelper.GetChildList for the logged-in center, plus all bill types, to
- * ShowDataConfig. GetData reads ledger detail rows inside an ActionItem and can sum them per
- * debit/credit account pair. It passes the list to ShowData with the mode flag so the view can
+ * ShowDataConfig. GetData filters ledger detail rows inside an ActionItem. The detail list loads
+ * the rows themselves; for the summary the database adds them per debit/credit account pair and
+ * only totals are loaded. It passes the list to ShowData with the mode flag so the view can
  * hide columns.
  */
 using System;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Mỗi bút toán được đọc một lần, ở bên nợ của sổ tài khoản (dòng Debit của sổ cái); người
-        /// không phải quản trị chỉ thấy chứng từ mình lập.
+        /// không phải quản trị chỉ thấy chứng từ mình lập. Khi isGeneral, cơ sở dữ liệu cộng sẵn
+        /// theo cặp tài khoản nên chỉ các dòng tổng được tải về.
         /// </summary>
         internal void GetData(int centerId, DateTime fromDate, DateTime toDate, byte? billTypeId, bool isGeneral, bool isAdmin)
         {
@@ -54,19 +56,23 @@
                 List<ChungTuGhiSo> result;
                 // The user id is read once, before the query, for the creator filter.
                 int userId = SystemConfig.UserLoginId;
+                // The period is turned into plain bounds here, so the query can compare the stored
+                // CreateDate directly.
+                DateTime firstDay = fromDate.Date;
+                DateTime dayAfter = toDate.Date.AddDays(1);
                 using (var db = ERPSystemHelper.CreateInstance())
                 {
                     // Only detail rows with a Debit amount are read, so each entry is counted
-                    // once, and vouchers with ReplaceById set are left out. Dates are compared
-                    // without their time, so a voucher created late on toDate is still included. A
-                    // null billTypeId or a true isAdmin turns that filter off.
-                    result = (from ld in db.Acc_LedgerBodyDetails
+                    // once, and vouchers with ReplaceById set are left out. CreateDate has to lie
+                    // before dayAfter, so a voucher created late on toDate is still included. A
+                    // null billTypeId or a true isAdmin turns that filter off. Nothing is loaded
+                    // until the list or the totals are asked for below.
+                    var src = from ld in db.Acc_LedgerBodyDetails
                               let g = ld.Acc_LedgerBody.Acc_General
                               where ld.Debit != null && g.ReplaceById == null && g.ERP_SubBranch.CenterId == centerId
-                                  && g.CreateDate.Date >= fromDate.Date && g.CreateDate.Date <= toDate.Date
+                                  && g.CreateDate >= firstDay && g.CreateDate < dayAfter
                                   && (billTypeId == null || g.BillTypeId == billTypeId)
                                   && (isAdmin || g.CreatedById == userId)
-                              orderby g.CreateDate, g.AutoCode
                               select new ChungTuGhiSo
                               {
                                   // The owning ledger's account is the debit side and
@@ -93,28 +99,42 @@
                                   DebitCode = ld.Acc_LedgerBody.Acc_Ledger.Acc_Account.Code,
                                   CreditCode = ld.Acc_Account.Code,
                                   Value = ld.Debit.Value
-                              }).ToList();
+                              };
+                    result = isGeneral
+                        ? SumByAccountPair(src, centerId, toDate.Date)
+                        : src.OrderBy(c => c.CreatedDate).ThenBy(c => c.AutoCode).ToList();
                 }
-                // Summing per pair works like this: rows 111/511 for 100 and 50 and one row
-                // 131/511 for 30 give two rows, 111/511 = 150 and 131/511 = 30, sorted by debit
-                // code and then credit code. Summed rows are dated toDate and leave the voucher
-                // fields at their defaults.
-                if (isGeneral)
-                    result = result.GroupBy(c => new { c.DebitCode, c.CreditCode })
-                        .Select(g => new ChungTuGhiSo
-                        {
-                            CenterId = centerId,
-                            CreatedDate = toDate.Date,
-                            DebitCode = g.Key.DebitCode,
-                            CreditCode = g.Key.CreditCode,
-                            AccountCode = g.Key.DebitCode,
-                            ReciprocalAccountCode = g.Key.CreditCode,
-                            Value = g.Sum(c => c.Value),
-                            Debit = g.Sum(c => c.Value)
-                        })
-                        .OrderBy(c => c.DebitCode).ThenBy(c => c.CreditCode).ToList();
                 ActionItem.UIThreadCall(() => View.ShowData(result, isGeneral));
             }).Run();
         }
+
+        /// <summary>
+        /// Cộng các bút toán theo cặp tài khoản nợ/có, sắp theo mã nợ rồi mã có.
+        /// </summary>
+        private static List<ChungTuGhiSo> SumByAccountPair(IQueryable<ChungTuGhiSo> entries, int centerId, DateTime day)
+        {
+            // The database adds the amounts. It groups by account id as well as by code, so its own
+            // rules for comparing text cannot merge accounts whose codes differ only in case.
+            var totals = entries
+                .GroupBy(c => new { c.AccountId, c.ReciprocalAccountId, c.DebitCode, c.CreditCode })
+                .Select(g => new { g.Key.DebitCode, g.Key.CreditCode, Value = g.Sum(c => c.Value) })
+                .ToList();
+            // Accounts that share a code are joined here. For example, rows 111/511 for 100 and 50
+            // and one row 131/511 for 30 give two rows, 111/511 = 150 and 131/511 = 30. Summed
+            // rows are dated day and leave the voucher fields at their defaults.
+            return totals.GroupBy(c => new { c.DebitCode, c.CreditCode })
+                .Select(g => new ChungTuGhiSo
+                {
+                    CenterId = centerId,
+                    CreatedDate = day,
+                    DebitCode = g.Key.DebitCode,
+                    CreditCode = g.Key.CreditCode,
+                    AccountCode = g.Key.DebitCode,
+                    ReciprocalAccountCode = g.Key.CreditCode,
+                    Value = g.Sum(c => c.Value),
+                    Debit = g.Sum(c => c.Value)
+                })
+                .OrderBy(c => c.DebitCode).ThenBy(c => c.CreditCode).ToList();
+        }
     }
 }
